Creating the voice provider gives up too early. The loader asks the assembly for the newer voice provider interface first and falls back to the older one. But if that first request throws, or yields an object that does not really implement the interface as this application loads it, the whole call fails. The fallback never runs, so an assembly offering a perfectly usable older provider is rejected. The fallback should run whatever went wrong in the first attempt. An error should surface only when neither attempt gives a usable provider, and it should keep the underlying exception.

CreateVoiceProviderInstance makes two attempts. First it asks InstanceCreator.CreateObjectInstance for an object matching the name of IVoiceProvider01 and casts the result straight to IVoiceProvider01. If that yields null, it writes a console line and tries again by the name of IVoiceProvider with a cast to that type. Both attempts sit inside one try block, and its catch turns any exception into a new Exception whose text is "Unable to create instance of IVoiceProvider in CreateVoiceProviderInstance() :" followed by the inner message.

The fallback therefore only covers one case: the first attempt returning null. Any exception raised during the first attempt jumps straight to the catch. That includes an exception from the creator itself and an InvalidCastException from the hard cast. The second attempt never runs. A fallback that only works when the first path fails quietly is not much of a fallback. The older interface exists exactly for assemblies that do not offer the newer one, and those are the assemblies most likely to make the first lookup fail loudly.

The cast failure is not hypothetical. The file's own MyInterfaceFilter compares types by their ToString() text, and the lookups pass typeof(...).ToString() as the criterion. The creator probably uses that filter to locate the class, so it matches interfaces by name and not by type identity. A provider assembly built against a different copy of the interface assembly can therefore have a class whose interface name matches. The CLR still refuses the cast because the two types are distinct. Today that becomes a thrown exception instead of a move to the legacy interface.

A second weakness is that the wrapping exception keeps only e.Message. The original exception, its type and its stack trace are dropped. For a load failure inside a plugin assembly, the inner exception is usually the only useful diagnostic.

I want each attempt to be self-contained. A small private helper, CreateInstanceOf, calls the creator for one interface type inside its own try/catch. It then checks the result with interfaceType.IsInstanceOfType, which is an identity-based test. If the call throws, or returns an object of the wrong identity, the helper returns null and records the problem in a ref Exception parameter. It records only the first problem, so the earliest and most relevant failure is kept. The public method then runs the newer attempt, falls through to the older one, and converts each result with as. It throws only after both attempts have come up empty and some failure was recorded.

I considered keeping the single try block and wrapping just the first call in a nested try. That would fix the exception path, but the cast would still sit outside it or be duplicated. It would also leave the two attempts with different rules. Keeping the filter and changing it to compare by identity is also wrong here. Other code probably relies on it matching by name, and the name match is what lets a legacy-built assembly be found at all. The identity check belongs at the point where the object is handed out, not in the search.

Callers that pass what they pass today should see the same results. If the newer interface is available and compatible, the first attempt returns it as before. If the creator returns null for both attempts, the method still writes both console lines and returns null. A missing assembly path is known to give null today, so the creator does not throw in that case, and it will still give null. If the first attempt returns null and the second throws, the method still throws with the same message prefix and the inner message, now with the original exception attached as InnerException.

The behaviour changes only in the failure cases the task is about. Take an assembly whose class matches the IVoiceProvider01 name but not its identity, while also offering a working IVoiceProvider. Today the call throws "Unable to create instance of IVoiceProvider in CreateVoiceProviderInstance() :" plus the CLR cast message. Afterwards it prints "Error creating instance of IVoiceProvider01." and returns the legacy provider. If that assembly offers no legacy provider, the call still throws. The message then ends with "Type X does not implement BRIVINO.Interfaces.Voice.IVoiceProvider01.", where X is the offending class, instead of the CLR's cast wording. That text difference is visible to anyone matching on messages, and a mismatched IVoiceProvider gives a similar one.

A quieter ordering difference is that both console lines are now written before the exception is thrown. Previously an exception skipped them. I think that is an improvement, since the log now shows that both interfaces were tried.

Callers that inject the result need no change. The test casts the returned provider to IVoiceProvider01 before InjectVoiceProvider, and that still holds for providers coming from the first attempt. PassthroughVoiceProvider stores whatever comes back into its own field, which presumably accepts an IVoiceProvider as it does today. The public signature, the return type and the vp property are untouched, and InjectVoiceProvider is not involved.

The method's doc comment currently says only that it creates the provider. I will extend it to state the order of attempts, that a failure in the first does not block the second, and when an exception is thrown. I will also add a comment on the helper explaining why the identity check is needed despite the name-based lookup.

Tests should pin down three things. A working assembly still yields an initialisable provider, and a missing file still yields null. The existing cases already cover those. The new case is a fixture exposing only the legacy IVoiceProvider, or a mismatched IVoiceProvider01 alongside a legacy one, and it should expect a non-null IVoiceProvider rather than an exception. A final case should expect the thrown exception to carry a non-null InnerException when nothing usable is found.

@@ -25,37 +25,69 @@
         }
 
         /// <summary>
+        /// Asks the assembly for an object offering the given interface. The lookup matches
+        /// interfaces by name, so the object is also checked against the interface type as
+        /// loaded here. Any exception or mismatch is kept in firstFailure (if none was kept
+        /// yet) and null is returned, so the caller can move on to the next interface.
+        /// </summary>
+        private static object CreateInstanceOf(Type interfaceType, string assemblyFileName, ref Exception firstFailure)
+        {
+            object instance = null;
+
+            try
+            {
+                instance = InstanceCreator.CreateObjectInstance(
+                                                                    interfaceType.ToString(),
+                                                                    assemblyFileName,
+                                                                    new object[] { });
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                    firstFailure = e;
+                return null;
+            }
+
+            if ((instance != null) && !interfaceType.IsInstanceOfType(instance))
+            {
+                if (firstFailure == null)
+                    firstFailure = new InvalidCastException("Type " + instance.GetType().ToString() + " does not implement " + interfaceType.ToString() + ".");
+                return null;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
         /// to Create an instance of the Voice Provider class....
         /// required for Voice Initialization
+        /// IVoiceProvider01 is tried first, then IVoiceProvider. A failure or an incompatible
+        /// object in the first attempt does not stop the second one. An exception is thrown
+        /// only if neither attempt gives a provider and at least one of them failed; if the
+        /// assembly simply offers neither interface, null is returned.
         /// </summary>
         public static IVoiceProvider CreateVoiceProviderInstance(string assemblyFileName)
         {
-            try
-            {
-                IVoiceProvider provider = (IVoiceProvider01)InstanceCreator.CreateObjectInstance(
-                                                                    typeof(IVoiceProvider01).ToString(),
-                                                                    assemblyFileName,
-                                                                    new object[] { });
+            Exception firstFailure = null;
 
-                if (provider != null)
-                    return provider;                                                                    // return if success
+            object instance = CreateInstanceOf(typeof(IVoiceProvider01), assemblyFileName, ref firstFailure);
+            IVoiceProvider provider = instance as IVoiceProvider01;
 
-                System.Console.WriteLine("Error creating instance of IVoiceProvider01.");
+            if (provider != null)
+                return provider;                                                                    // return if success
 
-                provider = (IVoiceProvider)InstanceCreator.CreateObjectInstance(
-                                                                    typeof(IVoiceProvider).ToString(),
-                                                                    assemblyFileName,
-                                                                    new object[] { });
+            System.Console.WriteLine("Error creating instance of IVoiceProvider01.");
 
-                if (provider != null)
-                    return provider;                                                                    // return if success
+            instance = CreateInstanceOf(typeof(IVoiceProvider), assemblyFileName, ref firstFailure);
+            provider = instance as IVoiceProvider;
 
-                System.Console.WriteLine("Error creating instance of IVoiceProvider.");
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to create instance of IVoiceProvider in CreateVoiceProviderInstance() :" + e.Message);
-            }
+            if (provider != null)
+                return provider;                                                                    // return if success
+
+            System.Console.WriteLine("Error creating instance of IVoiceProvider.");
+
+            if (firstFailure != null)
+                throw new Exception("Unable to create instance of IVoiceProvider in CreateVoiceProviderInstance() :" + firstFailure.Message, firstFailure);
 
             return null;
         }
